The graft-gui command line misreads some mistakes or reports them poorly. A repeated option, such as two `--file` values, silently keeps the last one. `--new-instance` given with `diff` is silently dropped. A single-dash word like `-repo` is treated as a command or as an unexpected argument. Help placed after a bad option never shows, although the code's own comment says help always wins.

Every such mistake should be rejected with a message that names it. A near-miss option or command should come with a "did you mean" hint. `--help` should win wherever it appears.

Today `Parse` walks the arguments once and returns at the first thing it dislikes. An unknown option, an option missing its value, or a second bare word each end the scan with `Invalid(...)` right there. The comment above the help check says help wins wherever it appears, "even after an invalid option". That is false for these lines. With `--bogus --help`, the first iteration sees `--bogus`. It starts with `--` and is not one of the five value options, so the method returns "Unknown option '--bogus'." before `--help` is ever looked at. Someone who typed a bad option and then asked for help gets an error instead of the help they asked for.

Other mistakes pass without any complaint. `options[name] = value` overwrites, so `diff --repo . --file a.txt --file b.txt` quietly diffs b.txt. `--new-instance` sets `newInstance`, but the final line only checks the command. For `diff --new-instance --repo . --file a` the flag is ignored and a diff window opens, and only the main window ever reads `NewInstance`. A single-dash word fails the `StartsWith("--")` test, so it is handled as a bare word. `-repo .` becomes the command "-repo" and then fails on "." as "Unexpected argument '.'.". After `diff` it is reported as "Unexpected argument '-repo'.". Neither message says what actually went wrong.

I want one idea throughout: every mistake is named precisely, and help is still found. To make help win, I stop returning at the first mistake. I keep it in a local `error` and go on scanning. Once `error` is set, each later iteration only runs the help check and then continues. The first mistake is kept, so when help is absent the reported message is the same one the old code would have returned first. After the loop, a recorded error is returned before the command checks. That keeps the old precedence: "Options need a command" and "Unknown command" still come after the problems found inside the loop.

Another approach would be a pre-pass that looks for a help token anywhere in `args`. That would override a value on purpose. Today `--file --help` makes "--help" the file, and the comment about taking the next argument whatever it looks like says that is intended. Deferring the error leaves this alone: while nothing has gone wrong, values are still consumed by `args[++i]` as before. After a mistake the scan has lost its alignment anyway, so a value that happens to be `-h` or `help` will then count as help. In `--bogus --file help`, for instance, help now wins. I accept that, because the line was already wrong and help is the kindest answer to it.

Repeated options are caught with a `HashSet<string>` called `seen`, filled with each value option's name once its value is known. The check comes after the value is resolved. So `--repo a --repo` at the end of the line still says the option needs a value, and only a second complete occurrence is reported as given more than once. `--log-level` goes into `seen` as well. It is never stored in `options`, but two log levels are just as contradictory. Because it stays out of `options`, a lone `--log-level debug` still leaves `options.Count` at zero and opens the main window as before. Repeating a flag such as `--verbose` or `--new-instance` stays harmless and is not checked.

Single-dash words get their own check just before the bare-word handling. It applies when the word is longer than one character, starts with `-` and does not continue with a second `-`. Such a word is reported as an unknown option. `-h` never gets this far because the help check comes first, and a lone `-` still falls through as a bare word. Option values never reach this check, since they are consumed with the option itself or split off at `=`.

For near misses I add a suggestion. An unknown name is compared with every known option, or with the known commands, by edit distance. When the nearest one is within two edits, the message gains "; did you mean '…'?". Two edits covers a dropped or doubled letter and a swapped pair, since a swap costs two plain substitutions. It still does not pair unrelated words of similar length: `--repo` and `--head` are three edits apart. When several candidates are equally near, the first in list order wins. When nothing is near, the message is exactly the old "Unknown option '{name}'." or "Unknown command '{command}'.", so only mistyped names see different text.

The known options include the flags as well as the value options, so `--new-instanc` can be pointed at `--new-instance`. That raises one awkward case. `--verbose=1` splits into the name `--verbose`, which is not a value option, and a suggestion would then be "did you mean '--verbose'?" for the very name typed. For `--verbose`, `--new-instance` and `--help` given with `=`, I report "Option '…' takes no value." instead. The bare forms of these three are handled earlier and never get here.

The `--new-instance` with `diff` case is rejected after the unknown-command check and before `ParseDiff`. The message says the flag only applies to the main window. A lone `--new-instance` still opens the main window with `NewInstance` true, and the comment saying so stays correct. A line with `--new-instance` and options but no command still gets "Options need a command (diff).".

Some examples. `diff --repo . --fiel a.txt` now gives "Unknown option '--fiel'; did you mean '--file'?" instead of "Unknown option '--fiel'.". The distance to `--file` is two, and every other option is further away. `dif --repo . --file a` gives "Unknown command 'dif'; did you mean 'diff'?". `diff --repo . --file a.txt --file b.txt` is rejected with "Option '--file' is given more than once." instead of diffing b.txt. `--bogus --help` returns the Help mode.

For callers nothing structural moves. `Parse` keeps its signature and the record keeps its properties. Help and Invalid still come back as before, and a valid diff line still yields `Mode == Diff` with the same `Diff` request, so the startup code and the diff test go on working. I only correct the help comment, which my change makes true, and describe the new checks in short comments of the same style as the others.

Tests should pin down several cases. Help after an unknown option, and after a repeated option, returns Help. `--file --help` without an earlier mistake still takes "--help" as the file. The first of two mistakes is the one reported. Repeated `--file` and repeated `--log-level` are rejected, while repeated `--verbose` is not. `-repo` before and after `diff` gives the single-dash message with the `--repo` hint. `--verbose=1` gives "takes no value". `diff` with `--new-instance` is Invalid, and a lone `--new-instance` still gives Main with `NewInstance` true. An unrelated unknown option or command keeps the old text without a suggestion.

@@ -54,13 +54,18 @@
         string? command = null;
         var options = new Dictionary<string, string>(StringComparer.Ordinal);
         var newInstance = false;
+        // The first mistake found; kept rather than returned at once, so a later help still wins.
+        string? error = null;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         for (var i = 0; i < args.Count; i++)
         {
             var arg = args[i];
-            // Help wins wherever it appears, even after an invalid option, because it returns
-            // before the rest is checked.
+            // Help wins wherever it appears, even after a mistake: the first mistake is only
+            // recorded, and the rest of the line is still searched for help.
             if (arg is "-h" or "--help" or "help" or "/?")
                 return new() { Mode = LaunchMode.Help };
+            if (error is not null)
+                continue;
             // Only recognised here; the log level itself is applied elsewhere, so the parser just
             // skips it.
             if (arg == "--verbose")
@@ -70,12 +75,22 @@
                 newInstance = true;
                 continue;
             }
+            // A word with a single dash is a mistyped option rather than a command, so it is
+            // reported as an option, with the nearest known one when there is a close match.
+            if (arg.Length > 1 && arg[0] == '-' && arg[1] != '-')
+            {
+                error = Unknown("option", arg, KnownOptions);
+                continue;
+            }
             // The first bare word is the command; a second one is rejected rather than taken as a
             // value.
             if (!arg.StartsWith("--", StringComparison.Ordinal))
             {
                 if (command is not null)
-                    return Invalid($"Unexpected argument '{arg}'.");
+                {
+                    error = $"Unexpected argument '{arg}'.";
+                    continue;
+                }
                 command = arg;
                 continue;
             }
@@ -90,14 +105,30 @@
                 value = arg[(equals + 1)..];
             }
             if (name is not ("--repo" or "--file" or "--base" or "--head" or "--log-level"))
-                return Invalid($"Unknown option '{name}'.");
+            {
+                // A flag only gets here when "=" gave it a value.
+                error = name is "--verbose" or "--new-instance" or "--help"
+                    ? $"Option '{name}' takes no value."
+                    : Unknown("option", name, KnownOptions);
+                continue;
+            }
             if (value is null)
             {
                 if (i + 1 >= args.Count)
-                    return Invalid($"Option '{name}' needs a value.");
+                {
+                    error = $"Option '{name}' needs a value.";
+                    continue;
+                }
                 // The next argument is taken as the value whatever it looks like, so "--file
                 // --head" makes "--head" the file.
                 value = args[++i];
+            }
+            // A repeated option is rejected rather than letting the last value win, so "--file a
+            // --file b" doesn't silently diff b; a second --log-level counts too.
+            if (!seen.Add(name))
+            {
+                error = $"Option '{name}' is given more than once.";
+                continue;
             }
             // --log-level is validated for a value but not stored, so it neither needs a command
             // nor counts as a diff option.
@@ -106,9 +137,17 @@
         }
         // Options without a command are an error; a lone --new-instance still opens the main
         // window.
+        if (error is not null)
+            return Invalid(error);
         if (command is null)
             return options.Count == 0 ? new() { Mode = LaunchMode.Main, NewInstance = newInstance } : Invalid("Options need a command (diff).");
-        return command is "diff" ? ParseDiff(options) : Invalid($"Unknown command '{command}'.");
+        if (command is not "diff")
+            return Invalid(Unknown("command", command, KnownCommands));
+        // --new-instance only concerns the main window; with diff it is rejected rather than
+        // silently dropped.
+        if (newInstance)
+            return Invalid("--new-instance only applies to the main window, not to diff.");
+        return ParseDiff(options);
     }
 
     /// <summary>The <c>diff</c> command's options; a revision must have a value, and <c>--base</c> without <c>--head</c> must be <c>HEAD</c>.</summary>
@@ -138,4 +177,58 @@
 
     /// <summary>What the parser hands a command line it can't act on: the usage and the cause are the caller's to print.</summary>
     private static LaunchCommand Invalid(string error) => new() { Mode = LaunchMode.Invalid, Error = error };
+
+    /// <summary>The options a mistyped one is compared with, flags included.</summary>
+    private static readonly string[] KnownOptions = { "--repo", "--file", "--base", "--head", "--log-level", "--verbose", "--new-instance", "--help" };
+
+    /// <summary>The commands a mistyped one is compared with.</summary>
+    private static readonly string[] KnownCommands = { "diff" };
+
+    /// <summary>The message for an unknown option or command, naming the nearest known one when it is close.</summary>
+    /// <param name="kind">"option" or "command", as the message calls it.</param>
+    /// <param name="name">The name as given.</param>
+    /// <param name="known">The names it may have been meant as.</param>
+    private static string Unknown(string kind, string name, IReadOnlyList<string> known)
+    {
+        var nearest = Nearest(name, known);
+        return nearest is null ? $"Unknown {kind} '{name}'." : $"Unknown {kind} '{name}'; did you mean '{nearest}'?";
+    }
+
+    /// <summary>The known name nearest to <paramref name="given"/>, when it is close enough to be a likely typo.</summary>
+    private static string? Nearest(string given, IReadOnlyList<string> known)
+    {
+        string? best = null;
+        var bestDistance = int.MaxValue;
+        foreach (var candidate in known)
+        {
+            var distance = EditDistance(given, candidate);
+            if (distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        // Two edits catch a dropped, doubled or swapped letter without pairing unrelated words.
+        return bestDistance <= 2 ? best : null;
+    }
+
+    /// <summary>The number of single-character insertions, deletions and substitutions turning <paramref name="a"/> into <paramref name="b"/>, compared ordinally.</summary>
+    private static int EditDistance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++)
+            previous[j] = j;
+        for (var i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[b.Length];
+    }
 }
